While reading Exchange contacts, one bad entry costs far more than itself. If loading a page's items fails, the whole page is lost and the rest of the folder is never read. If one picture fails, the others on its page can be lost too, although their contacts already carry a picture address. Picture files also arrive only after the contacts have been handed over. Only the unreadable contact or picture should be skipped, while a server that keeps failing still ends the folder. A contact should carry a picture address only when its file is already there.

GetContacts works in pages of up to 100 entries. It loads the full contacts of a page with one GetItems call, and any exception from that call lands in the page's catch, which sets itemsCount to zero. The loop runs on while (itemsCount > 0), so a single failing call does two things at once: contacts stays empty for that page, and no later page of the folder is requested. The summary comment says as much, since a folder ends when a call fails.

Take a folder of 250 contacts in which the entry at position 130, counting from zero, makes GetItems throw whenever it is part of the request. Today the first page gives 100 contacts, the second gives none, and the third is never asked for. The caller receives 100 contacts out of 250 and only the log shows why. The result I want is 249 contacts and one logged skip.

Pictures have the same weakness in another form. SetPicture registers the attachment id with a target path and returns the address immediately, before anything is downloaded. SetAttachments then fetches all the registered ids in one GetAttachments call, after every contact of the page has been yielded. If that call throws, no file of the page is written, and if one write throws, the remaining writes are dropped. By then the contacts are with the caller, each pointing at a file that may never exist. A caller that stops partway through a page never gets that page's files at all.

Both problems come from treating a batch as all or nothing, so I want one mechanism for both. FetchInBatches takes a list of ids and a fetch action, tries the whole list first, and on failure splits that batch into halves and tries each. A batch of one that still fails is logged and skipped. A healthy page therefore costs the same single GetItems call as now, and a page with pictures the same single GetAttachments call.

The obvious alternative is to fall back to one call per id as soon as a batch fails. That is simpler, but it turns one bad contact into 101 calls for a full page. Halving is much cheaper: on the second page of my example the bad entry sits at position 30 and takes eight failing and seven successful calls, and the successful ones bring back the other 99 contacts. Halving also helps if the failure is probably about the size of the answer and not about one entry, because smaller batches then simply succeed.

Another option is to leave the failing page out and advance to the next one. That would save the third page of the example but still discard 99 good contacts, so I do not think it goes far enough.

Splitting needs a limit, because a server that has gone away fails every batch, and working through a full page would mean 199 failing calls. I count failures in a row and reset the count on any success. On the twelfth, FetchInBatches rethrows. One bad entry at the very front of a full page causes seven failures in a row (batches of 100, 50, 25, 12, 6, 3 and 1), and three bad entries at the front cause ten, so twelve leaves room for isolated faults while stopping soon on a dead connection. For items the rethrown exception reaches the existing catch and ends the folder as it does today. Contacts already loaded from that page are still handed over.

Order and duplicates need care. The stack receives the second half first, so the first half is tried first and contacts come out in the order of their ids. LoadItems keeps the ToArray before AddRange, which means a batch is completely read before anything is appended. If reading one response fails midway, nothing from that batch is in the list yet, and trying it again in halves cannot add a contact twice.

For pictures I move the download ahead of the mapping loop. GetPictures gathers the ids of the ContactPicture.jpg attachments on the page and returns their bytes by attachment id. I cannot write the files at that point, because the file name is built from the contact's guid, which is settled only once the contact is mapped. SetPicture is called right after that, so it is the natural place to write the file, and it runs just before the contact is yielded.

SetPicture then returns an address only if the file exists. With three pictures on a page where the second cannot be downloaded, the present lines give all three contacts an address and write no file. The new ones write the first and third, and the second contact gets null. There is one exception: if an earlier read left a file for the same guid, that file still serves, so the address is kept. Dropping it would take away a picture that works today.

A failed write is different from a failed download. WriteAllBytes may leave a truncated file behind, so I let the exception reach SetPicture's own catch, which already logs and returns null. The price is that a picture file locked by another process leaves its contact without an address for that read. I prefer that to handing out an address for a damaged file. The failure now stays with one contact, because each write belongs to its own SetPicture call.

Timing shifts slightly for callers. The pictures of a page are fetched before its first contact is returned, and their bytes stay in memory until the page is done. GetAttachments already returns them all in one list, so the peak is probably similar but lasts longer. In exchange, a caller that stops partway has the file for every picture address it received. If a picture fetch gives up after repeated failures, GetPictures logs it and returns what it has, so the contacts still come through.

Some things stay outside this. If the search that finds the page's ids fails, the folder still ends, because there is no list to split and no count to advance by. An exception from getCurrentContact still reaches the caller, and a null result from it is still yielded.

A test should pin down the splitting first, with a fetch that throws whenever a chosen id is present. It should show that every other id arrives once and in order, that a fetch which always throws is called exactly twelve times for a full page, and that an empty list causes no call. For pictures, it should check that the file exists at the moment a contact with an address is received, and that a failed download gives null without an earlier file and an address with one.

@@ -4,8 +4,9 @@
  * endpoint, a folder filter and a list of folder paths. OpenDatabase then fills _contactFolders,
  * either by walking the public folder tree or by searching user mailboxes for contact folders,
  * depending on the directory type and the filter. GetContacts lazily pages through every folder
- * marked as default and maps each item through the base class, and it downloads contact pictures
- * once per page. Connect must run before OpenDatabase, and OpenDatabase before GetContacts,
+ * marked as default and maps each item through the base class. Contact pictures are downloaded
+ * once per page, before the contacts of that page are returned. A contact or picture that cannot
+ * be read is skipped. Connect must run before OpenDatabase, and OpenDatabase before GetContacts,
  * because each step relies on fields the previous one sets.
  */
 using System;
@@ -57,6 +58,13 @@
         /// </summary>
         private Contact _exchangeContact;
 
+        /// <summary>
+        /// Number of failed calls in a row after which FetchInBatches gives up. One bad entry in a
+        /// page of 100 causes at most 7 in a row.
+        /// </summary>
+        private const int MaxFailuresInARow = 12;
+        private const string PictureAttachmentName = "ContactPicture.jpg";
+
         public CContactsReaderExchange2010()
         {
             collaborationKey = "<COLLABORATION_KEY>";
@@ -356,8 +364,10 @@
 
         /// <summary>
         /// Iterates lazily over every default folder. For each page of up to 100 items, the first
-        /// FindItem fetches only ids and classes. A single GetItems call then loads all properties
-        /// for the contact items. A folder ends when a page returns no items or when a call fails.
+        /// FindItem fetches only ids and classes. LoadItems then loads all properties for the
+        /// contact items, in a single call unless that call fails, and leaves out items that cannot
+        /// be read. A folder ends when a page returns no items, when FindItem fails or when
+        /// LoadItems gives up.
         /// </summary>
         public IEnumerable<CContact> GetContacts()
         {
@@ -370,10 +380,8 @@
 
                 do
                 {
-                    // Both collections are recreated for every page, so pictures are downloaded
-                    // and released page by page.
+                    // Keeps what LoadItems has read even when it gives up partway.
                     List<Item> contacts = new List<Item>();
-                    Dictionary<string, string> pictures = new Dictionary<string, string>();
                     try
                     {
                         itemsCount = 0;
@@ -388,8 +396,7 @@
 
                         if (items.Count > 0)
                         {
-                            IList<ItemInfoResponse> getitemres = cd.GetService().GetItems(items, ContactPropertyPath.AllPropertyPaths);
-                            contacts.AddRange(getitemres.Cast<ItemInfoResponse>().SelectMany(iir => iir.Items.Cast<Item>()).ToArray());
+                            LoadItems(items, cd.GetService(), contacts);
 
                         }
 
@@ -406,6 +413,9 @@
                         // enumeration moves on to the next folder.
                         itemsCount = 0;
                     }
+
+                    // Pictures are downloaded and released page by page.
+                    Dictionary<string, byte[]> pictures = GetPictures(contacts, cd.GetService());
 
                     foreach (Item contact in contacts)
                     {
@@ -428,60 +438,116 @@
                                 }
 
                                 c.DirectoryInfos.OwnerGuid = cd.OwnerGuid;
-                                c.Picture = SetPicture(contact, c.Guid, ref pictures);
+                                c.Picture = SetPicture(contact, c.Guid, pictures);
 
                                 SetCollaborationInfos(ref c, cd, cd.GetService());
                             }
                             
-                            // The caller handles each contact before SetAttachments writes that
-                            // page's picture files, and the files are written only if enumeration
-                            // continues past the page.
+                            // SetPicture has already written the picture file, so the caller can
+                            // use the picture URL as soon as it receives the contact.
                             yield return c;
                         }
                     }
-                    SetAttachments(pictures, cd.GetService());
-                    pictures = null;
 
                 } while (itemsCount > 0);
             }
         }
         /// <summary>
-        /// Fetches all of a page's picture attachments in one GetAttachments call and writes each
-        /// file attachment's bytes to the path registered for its id, replacing any existing file.
-        /// Any error is logged and stops the remaining writes.
-        /// </summary>
-        private void SetAttachments(Dictionary<string, string> pictures, Service service)
-        {
+        /// Loads all properties of the given items and appends them to contacts in id order.
+        /// </summary>
+        private void LoadItems(List<ItemId> ids, Service service, List<Item> contacts)
+        {
+            FetchInBatches(ids, "item", batch =>
+            {
+                IList<ItemInfoResponse> getitemres = service.GetItems(batch, ContactPropertyPath.AllPropertyPaths);
+                // ToArray reads the whole batch before anything is appended, so a batch that fails
+                // here and is tried again in halves adds no item twice.
+                contacts.AddRange(getitemres.Cast<ItemInfoResponse>().SelectMany(iir => iir.Items.Cast<Item>()).ToArray());
+            });
+        }
+        /// <summary>
+        /// Downloads the picture attachments of a page's contacts and returns their bytes by
+        /// attachment id. Pictures that cannot be downloaded are missing from the result.
+        /// </summary>
+        private Dictionary<string, byte[]> GetPictures(List<Item> contacts, Service service)
+        {
+            Dictionary<string, byte[]> pictures = new Dictionary<string, byte[]>();
             try
             {
-                if (pictures != null && pictures.Keys != null && pictures.Keys.Count > 0)
-                {
-                    IList<Attachment> attachments = service.GetAttachments(pictures.Keys.ToArray());
-
-                    foreach (Attachment attachment in attachments)
-                    {
-
+                List<string> ids = contacts.Where(c => c is Contact && c.Attachments != null)
+                    .SelectMany(c => c.Attachments.Cast<AttachmentInfo>())
+                    .Where(a => a.Name == PictureAttachmentName).Select(a => a.Id).Distinct().ToList();
+
+                FetchInBatches(ids, "picture", batch =>
+                {
+                    foreach (Attachment attachment in service.GetAttachments(batch.ToArray()))
+                    {
                         FileAttachment fileAttachment = attachment as FileAttachment;
                         if (fileAttachment != null)
                         {
-                            File.WriteAllBytes(pictures[fileAttachment.AttachmentId.Id], fileAttachment.Content);
+                            pictures[fileAttachment.AttachmentId.Id] = fileAttachment.Content;
                         }
                     }
-                }
-
+                });
             }
             catch (Exception ex)
             {
                 CLogger.ErrorLog(filename, ex);
             }
-        }
-        /// <summary>
-        /// Registers every attachment named exactly "ContactPicture.jpg" for later download to
+            return pictures;
+        }
+        /// <summary>
+        /// Calls fetch with all ids at once. A batch that fails is tried again in halves, down to
+        /// single ids, and a single id that still fails is logged and skipped. The exception is
+        /// rethrown once MaxFailuresInARow calls have failed without a success in between.
+        /// </summary>
+        private void FetchInBatches<T>(List<T> ids, string kind, Action<List<T>> fetch)
+        {
+            Stack<List<T>> batches = new Stack<List<T>>();
+            if (ids.Count > 0)
+            {
+                batches.Push(ids);
+            }
+
+            int failures = 0;
+            while (batches.Count > 0)
+            {
+                List<T> batch = batches.Pop();
+                try
+                {
+                    fetch(batch);
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    if (failures >= MaxFailuresInARow)
+                    {
+                        throw;
+                    }
+                    if (batch.Count == 1)
+                    {
+                        CLogger.ErrorLog(filename, ex, "Skipped one unreadable " + kind);
+                    }
+                    else
+                    {
+                        CLogger.InfoLog(filename, "Fetch failed for " + batch.Count + " x " + kind + ", trying halves: " + ex.Message);
+                        // The first half is pushed last so that it is fetched first, which keeps
+                        // the results in id order.
+                        int half = batch.Count / 2;
+                        batches.Push(batch.GetRange(half, batch.Count - half));
+                        batches.Push(batch.GetRange(0, half));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the downloaded bytes of every attachment named exactly "ContactPicture.jpg" to
         /// DataPath/Resources/&lt;guid&gt;_picture.jpg. It returns the picture prefix plus guid,
         /// "=" and the current UTC ticks, so the URL differs on each read, or null when there is no
-        /// such attachment or an error occurs.
-        /// </summary>
-        private string SetPicture(Item contact, string guid, ref Dictionary<string, string> pictures)
+        /// such attachment, no picture file exists or an error occurs.
+        /// </summary>
+        private string SetPicture(Item contact, string guid, Dictionary<string, byte[]> pictures)
         {
             try
             {
@@ -490,14 +556,22 @@
                 {
                     foreach (AttachmentInfo a in contact.Attachments)
                     {
-                        if (a.Name == "ContactPicture.jpg")
+                        if (a.Name == PictureAttachmentName)
                         {
 
                             // This local filename exists only in this block, so the catch below
                             // logs with the class's own filename.
                             string filename = CContext.DataPath + Path.DirectorySeparatorChar + "Resources" + Path.DirectorySeparatorChar + guid + "_picture.jpg";
-                            pictures.Add(a.Id, filename);
-                            pictureUrl = URL_PICTURE_PREFIX + guid + "=" + DateTime.UtcNow.Ticks;
+                            byte[] content;
+                            if (pictures.TryGetValue(a.Id, out content))
+                            {
+                                File.WriteAllBytes(filename, content);
+                            }
+                            // After a failed download, a file left by an earlier read still serves.
+                            if (File.Exists(filename))
+                            {
+                                pictureUrl = URL_PICTURE_PREFIX + guid + "=" + DateTime.UtcNow.Ticks;
+                            }
                         }
                     }
                 }
